When loading a student's details fails, for example because the data service throws or part of the response is missing, the screen ends up with empty or partly filled lists. Nothing tells the view that the load went wrong, and there is no way to try again short of leaving the page. The view should be able to tell a failed load from a student who simply has no data, and offer a retry.

Today InitializeThisAsync wraps the whole load in a try whose catch (Exception) is empty, and the finally only resets IsBusy. If GetStudent throws, the header properties keep their defaults and every collection stays as it was. If something fails partway, the view keeps what was already assigned. One case is a null ChildSchedules: the header fields are set and the six collections are replaced with fresh empty ones, then the foreach throws. In both cases the view sees the same end state as a successful load of a student with no classes, messages or homework. There is no bindable signal for the failure and nothing to bind a retry action to, even though the file already imports CommunityToolkit.Mvvm.Input.

I want to keep the method's contract. It still must not throw, because the code-behind of two views awaits it directly and probably does not guard the call. So I am adding state rather than rethrowing. A new observable HasLoadError flag is set to true in the catch and set back to false as the last statement of the try, once every section has been assigned. I considered showing a toast or using the injected _dialogService from the catch. That would pop UI from inside a view model method that two different views call on appearing. It also gives the view no lasting state to drive an error panel, so a bindable flag fits better. Clearing the flag on success, rather than at the start, means a retry does not make the error state flicker away before the new result is known. IsBusy already covers the in-progress display.

For the retry I am adding a [RelayCommand] ReloadAsync that returns at once when IsBusy is true and otherwise awaits InitializeThisAsync. The toolkit generates a ReloadCommand for XAML to bind to. The IsBusy check keeps a double tap from starting two overlapping loads that would both reassign the collections.

Edge cases: a grade that fails to map is still skipped by its own inner try, and an error while enumerating grades is still caught by the surrounding one. Neither sets HasLoadError, because the outer catch never sees them. That matches the existing intent that grade problems are tolerated. The method's doc comment says any exception ends the load quietly. I am rewording it to say the method does not throw but does set the flag.

Two examples. If GetStudent throws, the present code leaves IsBusy false and the properties at their defaults with no other trace; afterwards HasLoadError is true as well. If the call returns a student whose ChildSchedules is null, the present code shows the name and code with empty lists; afterwards it shows the same and HasLoadError is true. A successful load leaves HasLoadError false, including after an earlier failure. A test should pin down exactly that: a throwing service sets the flag, a successful reload clears it, and invoking the command while IsBusy is true does not call the service.

@@ -28,6 +28,13 @@
     /// </summary>
     [ObservableProperty]
     bool isBusy;
+
+    /// <summary>
+    /// True when the last InitializeThisAsync call ended in an exception, so the view can tell a
+    /// failed load apart from a student without data and offer a retry.
+    /// </summary>
+    [ObservableProperty]
+    bool hasLoadError;
 
     [ObservableProperty]
     string currentUserImage;
@@ -66,8 +73,9 @@
     }
 
     /// <summary>
-    /// App.SelectedStudentId must be set before calling this. Any exception ends the load quietly,
-    /// keeping whatever properties were already assigned.
+    /// App.SelectedStudentId must be set before calling this. Any exception ends the load without
+    /// throwing, keeping whatever properties were already assigned, and sets HasLoadError; a load
+    /// that completes clears it.
     /// </summary>
     public async Task InitializeThisAsync()
     {
@@ -151,13 +159,28 @@
                 it.HwDateText = it.HwDate.ToString("dd dddd , MMMM, yyyy", new System.Globalization.CultureInfo("ar-IQ"));
             });
 
+            HasLoadError = false;
         }
         catch (Exception)
         {
+            HasLoadError = true;
         }
         finally
         {
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Loads the selected student again, for example after a failed load; ignored while a load is
+    /// already running.
+    /// </summary>
+    [RelayCommand]
+    async Task ReloadAsync()
+    {
+        if (IsBusy)
+            return;
+
+        await InitializeThisAsync();
+    }
 }
